When something the opponent's turn depends on is absent from the battle, the result is either a bare null reference or silence. A strike that rolls poison with no EnemyPoison mechanic throws halfway through the turn, as does triggering a special whose mechanic is missing. An unset enemy special, an unratable special, a missing counter blow or a missing shock storm pass without a word. In all these cases the turn should carry on without the missing effect, and the error log should say which opponent warrior was acting, what was missing and what was lost.

The opponent's turn leans on several mechanics that it looks up at the moment it needs them, and it treats a failed lookup in two opposite ways. The poison branch casts the result of `Mechanic.GetMechanic("EnemyPoison")` and immediately writes `_DamagePerTurnAsPercentOfAttack` on it, so a missing mechanic is a null reference exception. The counter blow and shock storm branches test for null and skip their work, but say nothing. Neither helps whoever set up the battle.

The poison case is the worst, because it fails partway through a strike. By the time the poison roll passes, the strike's damage is already worked out, and the exception cuts off everything after it: the mana-steal roll, and probably the rest of the turn, including whatever finishes it. Since it hangs on a random roll, the same badly assembled fight can run for several turns before it breaks, which makes the cause harder to find.

`TriggerSpecial` has both faults at once. If `_Settings._EnemySpecial` is null, the method ends silently and the special never happens. If it is set but has no opponent mechanic, the `fight_action_performed` call dereferences null to read `MechanicName`. The battle controller fills `_EnemySpecial` from the first opponent's fight settings, and tagging probably updates it later, so this setting can in principle disagree with the special that was chosen. That is worth a clear message rather than a guess.

The rating loop hides a related setup mistake. A warrior whose special has no mechanic never enters the candidate list, so it simply appears never to use its power. Skipping it is right, because there is nothing to rate, but the reason should be stated. I turn the null test round so that the missing case reports the warrior index and the special settings, and the existing block becomes the `else`.

For the four lookups by name I want a single helper that does the cast and reports a failure, taking the mechanic's name and a short phrase about what the turn goes on without. Writing the message out separately for poison, counter blow and shock storm would let the wording drift. The helper still returns null, so the existing null checks on the counter blow and shock storm keep working, and only poison needs a new one. I don't route the specials through it, since they are found through their settings object rather than by name.

I considered throwing an exception with a better message, but that would still stop the turn in the middle. The present null checks already show the intended policy for the counter blow: carry on without it. Extending that policy to poison is the smaller step, and `Debug.LogError` makes the fault stand out from the many ordinary `Debug.Log` lines. I use the error level throughout, because each of these means the battle is put together wrongly, not that something normal happened.

Take a strike by opponent warrior 1 where the poison roll passes, the poison percentage is 0.1 and the turn count is 3, with no `EnemyPoison` in the battle. Today the assignment of 0.1 throws, and `_poisonWasApplied` is never reached. Afterwards the log reads "Opponent warrior 1 needs the mechanic EnemyPoison, but it was not found: the strike is not poisoned.", the flag keeps its value of false, and execution goes on to the mana-steal roll. With the mechanic present, it still receives 0.1 and 3 and `ApplyPoison` gets the same skill modifier.

For the counter blow, the local side's mechanics switch on `_LocalCounterBlowActive`. If the flag is on and the lookup fails, a strike of 100 damage stays at 100 from this branch, both today and afterwards; the difference is the message that the counter blow does not change this strike. The same holds for the shock storm, whose multiplier is simply not applied. I leave these outcomes alone, because inventing a fallback multiplier would be a balance decision.

In `TriggerSpecial` the mechanic check has to come before the analytics call and the announcement, otherwise the player would see a special announced that never fires. I fetch the mechanic once at the top and queue that same object after `PushSettingsToMechanic`, which is also how the rating loop uses its own lookup. The method's summary says that nothing happens when no enemy special is set, so it needs to describe the logged error too. Any mana charged for a lost special stays charged; a refund would be a separate rule.

Tests should force the poison chance to 1 without an `EnemyPoison` mechanic and check that the turn does not throw, that `PoisonDamageWasApplied` is false, and that the logged error names the mechanic and the warrior index. A second case should trigger a special whose mechanic is missing and check that no announcement appears. It is also worth checking that a fully assembled fight logs none of these errors, so that the messages stay meaningful.

@@ -305,7 +305,11 @@
             SpecialSettings specialSettings = FightInfo.OpponentWarriors[i]._OpponentFightSettings._Special;
             Debug.Log("Special Settings for " + i + " " + specialSettings);
             Mechanic mech = specialSettings.GetMechanic<Mechanic>(WarriorType.Opponent);
-            if (mech != null)
+            if (mech == null)
+            {
+                Debug.LogError("Opponent warrior " + i + " has the special " + specialSettings + ", but no mechanic was found for it: the special can't be chosen this turn.");
+            }
+            else
             {
                 specialSettings.PushSettingsToMechanic(WarriorType.Opponent, i);
                 bool isStunned = LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetIsStunned(WarriorType.Opponent, i);
@@ -361,7 +365,7 @@
             _OpponentMana.UseManaSegment(cost);
             if (_LocalCounterBlowActive)
             {
-                LocalCounterBlow l = Mechanic.GetMechanic("LocalCounterBlow") as LocalCounterBlow;
+                LocalCounterBlow l = FindMechanicForTurn<LocalCounterBlow>("LocalCounterBlow", "the counter blow does not react to this special.");
                 if (l != null)
                 {
                     l.EnemyDoingSpecialAttack();
@@ -404,12 +408,17 @@
             // count, and applied with the same skill roll.
             if (UnityEngine.Random.Range(0.0f, 1.0f) <= LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetPercentageChanceOfPerformingAdditionalPoisonDamage(WarriorType.Opponent))
             {
-                EnemyPoison poison = Mechanic.GetMechanic("EnemyPoison") as EnemyPoison;
-                poison._DamagePerTurnAsPercentOfAttack = LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetAdditionalPoisonDamagePercentage(WarriorType.Opponent);
-                poison._Turns = LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetAdditionalPoisonDamageNumberOfTurns(WarriorType.Opponent);
-                poison.ApplyPoison(skillModifier);
-                Debug.Log("<color=yellow>Applying poison: Damage per turn = " + (poison._DamagePerTurnAsPercentOfAttack * 100) + "% Turns = " + poison._Turns + " </color>");
-                _poisonWasApplied = true;
+                // Without the mechanic the strike goes on unpoisoned and _poisonWasApplied stays
+                // false.
+                EnemyPoison poison = FindMechanicForTurn<EnemyPoison>("EnemyPoison", "the strike is not poisoned.");
+                if (poison != null)
+                {
+                    poison._DamagePerTurnAsPercentOfAttack = LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetAdditionalPoisonDamagePercentage(WarriorType.Opponent);
+                    poison._Turns = LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.GetAdditionalPoisonDamageNumberOfTurns(WarriorType.Opponent);
+                    poison.ApplyPoison(skillModifier);
+                    Debug.Log("<color=yellow>Applying poison: Damage per turn = " + (poison._DamagePerTurnAsPercentOfAttack * 100) + "% Turns = " + poison._Turns + " </color>");
+                    _poisonWasApplied = true;
+                }
             }
 
             // Only raises a flag, read through ShouldStealWarriorMana and cleared by
@@ -428,7 +437,7 @@
             {
                 if (_LocalCounterBlowActive)
                 {
-                    LocalCounterBlow l = Mechanic.GetMechanic("LocalCounterBlow") as LocalCounterBlow;
+                    LocalCounterBlow l = FindMechanicForTurn<LocalCounterBlow>("LocalCounterBlow", "the counter blow does not change this strike.");
                     if (l != null)
                     {
                         l.EnemyDoingStandardAttack();
@@ -444,7 +453,7 @@
                 
                 if (WarriorCanShock)
                 {
-                    LocalShockStorm shockStorm = Mechanic.GetMechanic("LocalShockStorm") as LocalShockStorm;
+                    LocalShockStorm shockStorm = FindMechanicForTurn<LocalShockStorm>("LocalShockStorm", "the shock storm does not change this strike.");
                     if (shockStorm != null)
                     {
                         shockStorm.OpponentRegularAttack();
@@ -480,19 +489,46 @@
 
     /// <summary>
     /// Uses _Settings._EnemySpecial and the current OpponentWarriorIndex, then queues that
-    /// special's mechanic. If no enemy special is set, nothing happens.
+    /// special's mechanic. If no enemy special is set, or its mechanic is missing, an error is
+    /// logged and the special is lost.
     /// </summary>
     void TriggerSpecial()
     {
 
         if (_Settings._EnemySpecial != null)
         {
+            // Checked before the analytics and the announcement, so a lost special is never shown.
+            Mechanic mechanic = _Settings._EnemySpecial.GetMechanic<Mechanic>(WarriorType.Opponent);
+            if (mechanic == null)
+            {
+                Debug.LogError("Opponent warrior " + OpponentTagMechanic.Instance.WarriorIndex + " was due to use the special " + _Settings._EnemySpecial + ", but no mechanic was found for it: the special is lost.");
+                return;
+            }
+
             WA.fight_action_performed(FightInfo.FightId, "opponent", OpponentTagMechanic.Instance.WarriorIndex, LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.TacticId,  _Settings._EnemySpecial.GetMechanic(WarriorType.Opponent).MechanicName);
 
             SpecialAnnouncement.Instance.Show(_Settings._EnemySpecial.NameDuringBattle(WarriorType.Opponent));
             _Settings._EnemySpecial.PushSettingsToMechanic(WarriorType.Opponent, LazilyCreatedSceneSingleton<RuntimeWarriorStats>.Instance.OpponentWarriorIndex);
-            _Settings._EnemySpecial.GetMechanic<Mechanic>(WarriorType.Opponent).PriorityQueue();
-        }
+            mechanic.PriorityQueue();
+        }
+        else
+        {
+            Debug.LogError("Opponent warrior " + OpponentTagMechanic.Instance.WarriorIndex + " was due to use a special, but no enemy special is set: the special is lost.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a mechanic by name for the opponent's turn. If it is missing or of another type, an
+    /// error says which warrior was acting and what the turn goes on without, and null is returned.
+    /// </summary>
+    private static T FindMechanicForTurn<T>(string mechanicName, string consequence) where T : Mechanic
+    {
+        T mechanic = Mechanic.GetMechanic(mechanicName) as T;
+        if (mechanic == null)
+        {
+            Debug.LogError("Opponent warrior " + OpponentTagMechanic.Instance.WarriorIndex + " needs the mechanic " + mechanicName + ", but it was not found: " + consequence);
+        }
+        return mechanic;
     }
 
     /// <summary>
